An entity can be locked and unlocked through its native wrapper, but nothing can be asked about that lock afterwards. Code that must run under the lock cannot check that its own thread holds it, and nested locking gives no hint of how many releases are still owed.

Let an entity report whether the calling thread currently holds its lock, and how many times. Only locks taken through the wrapper need to count. A failed lock or unlock must not skew the answer, and a disposed entity reports no lock. Locking and unlocking themselves must behave as they do now.

Today `Lock()` and `Unlock()` are single expressions. Each passes `EntityHandle` to the native call, hands the return code to `CheckResult` and forgets about it. The wrapper keeps no trace of a successful lock, so there is nothing to query. The lock object in the core layer calls these two methods on the native entity, which makes them the natural point at which to observe locking.

The gap matters for code that runs between the two calls. A helper that relies on the lock being held has no cheap way to assert that, and a caller that nests locks cannot see how many releases are outstanding. The questions I want answered are "does this thread hold it" and "how deep". A plain flag saying "somebody holds it" would be stale the moment it is read, whereas an answer about the calling thread cannot change behind that thread's back through another thread's ordinary locking.

I record two values per entity: the managed id of the owning thread and the depth. `LockDepth` returns the depth when the owner matches `Environment.CurrentManagedThreadId`, and zero otherwise. `LockedByCurrentThread` is simply a depth above zero. Managed thread ids start at one, so zero is free to mean that no thread owns the lock.

Reading these without taking the native lock is safe because of what is compared. Only a thread itself ever writes its own id into the owner field, so if the owner equals my id, I wrote it, and the depth next to it is mine as well. Any other thread may see an old or a new owner, but neither is its own id, so it gets zero. The owner goes through `Volatile`, so that the cross-thread read is explicit rather than an accident of code generation. That is the only reason for the `System.Threading` import.

In `Lock()` the record is made after `CheckResult` returns. If the native call reports an error, `CheckResult` throws, as the wrapper relies on today, and the depth stays where it was. Once the call has succeeded, the native lock excludes other threads that lock through this wrapper, so updating both fields needs no managed lock of its own.

`Unlock()` needs the opposite order. If I released first and cleared the record afterwards, another thread could acquire the lock and record itself in between, and my late write would wipe out its ownership. So the depth goes down while the native lock is still held, and only then is the native unlock called. If that fails, the thread presumably still holds the lock, so the earlier depth is put back and the same exception carries on to the caller.

An unlock from a thread that has no recorded lock is a case I deliberately leave alone. It would be tempting to reject it in managed code, but that would replace whatever the native layer reports with a new exception and change what callers get. With a depth of zero the method touches no bookkeeping, calls the native unlock and lets `CheckResult` decide, exactly as the present expression does.

As an example, take thread 5 calling `Lock()` twice on one entity, assuming the native lock is re-entrant, as it probably is. Under the present code two native calls succeed and nothing can be read back. With tracking, `LockDepth` on thread 5 reads 1 and then 2, while thread 9 reads 0 throughout. After one `Unlock()` thread 5 reads 1 and `LockedByCurrentThread` is still true; after the second it reads 0 and false. If the second `Unlock()` throws instead, thread 5 reads 1 again, and the caller sees the same exception as before.

Disposal is the other awkward case. A thread may dispose an entity while still inside its lock and unlock later. The native entity is gone by then, so claiming a held lock would be wrong. I let `LockDepth` return zero whenever `Disposed` is true, instead of clearing the fields in the disposal path. That way a disposal that leaves the entity alive does not lose a lock that is really held, and the late unlock takes the same pass-through route as an untracked one. It does depend on child entities setting `Disposed`, so the documentation on the disposal method should state that expectation. Whether every child already does so still has to be checked.

There are limits worth writing down. Only locks taken through this wrapper instance are counted; a lock taken directly in native code remains unknown to it. A thread that ends while still holding the lock leaves its id behind, and a later thread could in principle be given that id. That is already a broken program, and the next successful lock by a thread with a different id starts again from one, so I do not add machinery for it.

I considered asking the native layer instead, but the wrapper only uses the lock and unlock operations here, and I have no basis for assuming a query exists. A thread-local table keyed by entity would also work, yet it needs cleanup when entities go away and costs more than two integers on the object. The new members are public on this internal class, like `Enabled` and `InstanceHandle`, so the outer entity type can forward them later if that proves useful. No existing signature changes, so present callers compile as they are.

Tests should pin down the depth across nested lock and unlock, the zero seen from a second thread while the first holds the lock, and the zero after disposal. One should have two threads handing the lock back and forth, each checking that its depth is one just after acquiring, since that is where a wrongly ordered release would show. A failing unlock by a non-owner should still raise what the native result produces today and leave the owner's depth untouched.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Renlarex.Dds.NativeInterface.Helpers;
 using static Renlarex.Dds.NativeInterface.Helpers.ReturnCode;
 #if NETSTANDARD2_0
@@ -19,6 +20,14 @@
 
         internal abstract IntPtr EntityHandle { get; }
 
+        // Managed id of the thread that holds the lock taken with Lock(), or
+        // zero when there is none. A thread only ever stores its own id here.
+        private int lockOwnerThreadId;
+
+        // Number of Lock() calls the owner still has to undo. It is only
+        // meaningful to the thread identified by lockOwnerThreadId.
+        private int lockDepth;
+
         /// <summary>
         /// Enables the entity.
         /// </summary>
@@ -32,6 +41,26 @@
 
         public DDS_InstanceHandle_t InstanceHandle
             => Generated.DDS_Entity.get_instance_handle((Generated.DDS_Entity)EntityHandle);
+
+        /// <summary>
+        /// Gets how many times the calling thread currently holds the lock of
+        /// this entity.
+        /// </summary>
+        /// <remarks>
+        /// Only locks taken through this object are counted. The value is zero
+        /// when another thread holds the lock and after the entity has been
+        /// disposed.
+        /// </remarks>
+        public int LockDepth
+            => !Disposed && Volatile.Read(ref lockOwnerThreadId) == Environment.CurrentManagedThreadId
+                ? lockDepth
+                : 0;
+
+        /// <summary>
+        /// Gets whether the calling thread currently holds the lock of this
+        /// entity. See <see cref="LockDepth"/> for what is counted.
+        /// </summary>
+        public bool LockedByCurrentThread => LockDepth > 0;
 
         /// <summary>
         /// Get the <c>DDS_StatusCondition</c> associated with the <c>DDS_Entity</c>.
@@ -60,7 +89,9 @@
 
         /// <summary>
         /// Child entities should locally free managed members if provided
-        /// with true.
+        /// with true. They should also set <see cref="Disposed"/> once the
+        /// native entity is gone, so that <see cref="LockDepth"/> stops
+        /// reporting a lock on it.
         /// </summary>
         /// <param name="freeManagedResources">
         /// When true, indicates the <code>Dispose()</code> method is being
@@ -102,9 +133,42 @@
             Func<IntPtr, Generated.DDS_ReturnCode_t> deleteAction)
             => NativeStorageMethods.TryDestroyManagedObject(NativeStorage, nativeEntity, deleteAction);
 
-        internal void Lock() => CheckResult(Generated.DDS_Entity.@lock((Generated.DDS_Entity)EntityHandle));
+        internal void Lock()
+        {
+            CheckResult(Generated.DDS_Entity.@lock((Generated.DDS_Entity)EntityHandle));
+            TrackLock(LockDepth + 1);
+        }
 
-        internal void Unlock() => CheckResult(Generated.DDS_Entity.unlock((Generated.DDS_Entity)EntityHandle));
+        internal void Unlock()
+        {
+            // Update the tracking before releasing the native lock. Afterwards
+            // another thread may already have recorded itself as the owner.
+            int depth = LockDepth;
+            if (depth > 0)
+            {
+                TrackLock(depth - 1);
+            }
+
+            try
+            {
+                CheckResult(Generated.DDS_Entity.unlock((Generated.DDS_Entity)EntityHandle));
+            }
+            catch when (depth > 0)
+            {
+                // The lock was not released, so this thread still owns it.
+                TrackLock(depth);
+                throw;
+            }
+        }
+
+        // Must only be called while the calling thread holds the native lock.
+        private void TrackLock(int depth)
+        {
+            lockDepth = depth;
+            Volatile.Write(
+                ref lockOwnerThreadId,
+                depth > 0 ? Environment.CurrentManagedThreadId : 0);
+        }
 
         protected NativeEntity()
         {
